The EMV reader search can give wrong answers and freezes whoever starts it. FindDevices holds the calling thread for the whole network sweep. The sweep ends a fixed pause after its last host is tried, so a slow probe can be lost or counted against another network. A reader is listed twice when two adapters share a network. The search should leave the caller's thread free, finish only when every host has been tried, and list each reader once at its true address, even when searches overlap. A host whose probe fails with a socket error simply counts as having no reader.

FindEmvReaders is a plain void method, and FindDevices calls it without an await. Everything in it therefore runs before FindDevices hands a task back: the loop that queues 255 probes, the WaitOne, and the MAC lookup for each hit. The page that searches for readers awaits FindDevices and probably does so from its UI thread, so that await buys nothing for this device type and the window stands still until the sweep is over.

The second weakness is how the sweep decides it is finished. Only the worker whose last byte is 255 signals the event, after Thread.Sleep(300). Nothing counts the other 254 workers. The pause is a guess that they are done by then, and it usually holds if ConnectTimeout keeps to the 15 ms it is given. On a starved thread pool, or if a connect attempt overruns, it does not hold, and nothing in the method notices.

What happens to a late hit is worse than losing it. The shared bag keeps only the last address byte, and the first three are put back from ipBytes of whichever subnet is being recorded. Suppose the probe for host 50 on the first subnet succeeds after the bag has been drained for the second. The bag then holds 50 during the second sweep, and the reader is recorded at host 50 of the second subnet, where there may be no such device. If it lands after the last subnet is recorded, it is dropped.

The third weakness is duplicates. The loop sweeps once per local address, and the probe sockets are not bound to any adapter. Take a machine with a wired and a wireless adapter whose addresses share their first three bytes and end in 20 and 31, and one reader at host 50. Both passes probe the same 255 hosts, both find host 50, and both call AddCommunicator, whose overload for a device type probably adds without any duplicate check. The caller gets two entries for one reader.

The root of the first two problems is that completion and results travel through shared fields instead of belonging to the probe. So I make each probe a task that returns its own full address, or null when nothing accepts the port. Task.WhenAll then gives me both things I need: it completes only when all 255 probes have ended, and it hands back answers that cannot be mixed up with another subnet's. Host 50 on the first subnet can only ever come back with the first subnet's prefix.

I considered keeping the event and adding a counter that the last worker brings to zero. That would fix the early finish, but the calling thread would still be parked in WaitOne, and the bag and the event would still be shared between calls. Wrapping the existing method in a single Task.Run would free the caller and leave the timing guess as it is. Returning values from tasks removes both fields outright, which is the simpler end state.

For the duplicates I reduce the local addresses to their three-byte prefixes as text and take the distinct ones before sweeping. In the two-adapter example the addresses ending in 20 and 31 collapse to one prefix, one sweep of 255 runs, and host 50 is listed once. Two adapters on different prefixes still get a sweep each, as today. I prefer this to filtering duplicates at the end, because it also avoids a pointless second round of probes and MAC lookups.

The probe keeps the same port constant, the same ConnectTimeout call with 15 ms and the same test that the result is true and the socket is Connected, so what counts as a reader does not change. The range also stays at 1 to 255. A using block takes over from the two Close calls, so the socket is released on every way out, including an exception.

Exceptions need a decision. Today a SocketException that escaped ConnectTimeout would be unhandled on a pool thread, which normally ends the process. Once the probe is a task, the same exception would fail WhenAll and throw away every other answer. One unreachable host should not cost the whole search, so I catch SocketException in the probe and return null. I catch nothing wider, because any other exception points to a fault that the caller ought to see. Whether ConnectTimeout ever lets one through still has to be checked.

The MAC lookup has to leave the calling thread as well. GetMacAddress runs ping and arp for each hit, according to the comment beside the call, so resuming on a UI thread and calling it directly would bring back part of the freeze. I run it through Task.Run and await each one in turn, which keeps the lookups one at a time as they are now. The recorded fields stay the same: the device type, the MAC, the dotted address and version 1.0.

Freeing the caller opens a case that the blocking used to hide. A second search can now start from the same UI thread while the first is still sweeping. If both simply appended their hits at the end, a single reader would appear twice again. So I collect the results in a local list, and when the sweep is complete I clear the EMV entries and add the new ones inside one lock on _foundCommunicators. Whichever search finishes last leaves one consistent set. ClearCommunicators probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

For callers the signature of FindDevices stands, and the awaiting page needs no change. The pages that ask for Ethernet bridges, and the one that passes no types, never reach this branch. The one pattern that becomes unsafe is blocking on the returned task from a UI thread, since the search now truly resumes later; the callers I know of all await. The order of the readers becomes host order within each prefix, where the bag promised none.

With the bag, the event, the pool calls and the sleep gone, the using lines for System.Collections.Concurrent and System.Threading have probably nothing left to serve, so they go too; a build settles that. PelbeNo.Common.Extensions must stay, because ConnectTimeout is an extension method that most likely comes from there. The header comment says the sweep covers each local address, which stops being true, so it has to speak of distinct prefixes and of waiting for every probe.

Tests need a listener on the reader port, since the class opens its sockets directly. I would pin down that FindDevices returns an incomplete task while probes are still running, that a listening host appears exactly once with its full address, and that two overlapping calls on one instance each return it no more than once. A machine with two adapters on one prefix is the case to try by hand, as is one with two different prefixes and a reader on the first.

@@ -2,12 +2,12 @@
  * Discovers network devices by type and keeps the results across calls. FindDevices clears earlier
  * results of the requested types and then runs one search per distinct type. Ethernet bridges come
  * from Digi discovery and an mDNS query. EMV readers come from a TCP connect sweep of the 255
- * hosts sharing the first three bytes of each local IPv4 address. Star printers answer a UDP
+ * hosts sharing the first three bytes of a local IPv4 address; each distinct prefix is swept once
+ * and the search waits for every probe. Star printers answer a UDP
  * broadcast on a callback. All results go into one list under its lock. Swept and broadcast
  * devices get their MAC address from running ping and arp and parsing the arp output.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,7 +15,6 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Extensions;
@@ -31,14 +30,6 @@
 		/// Written from pool threads and the UDP receive callback; every access locks on this list.
 		/// </summary>
 		private readonly List<ITcpDeviceFindResult> _foundCommunicators = new List<ITcpDeviceFindResult>();
-		/// <summary>
-		/// Last address bytes of hosts that accepted the EMV port during the current subnet sweep.
-		/// </summary>
-		private readonly ConcurrentBag<byte> _emvDevicesFound = new ConcurrentBag<byte>();
-		/// <summary>
-		/// Set by the worker for host 255 to end the wait on a subnet sweep.
-		/// </summary>
-		private readonly ManualResetEvent _emvReaderManualResetEvent = new ManualResetEvent(false);
 
 		#endregion Fields
 
@@ -66,7 +57,7 @@
 						await FindEthernetCcms();
 						break;
 					case DeviceType.StarEmvReader:
-						FindEmvReaders();
+						await FindEmvReaders();
 						break;
 					case DeviceType.StarPrinter:
 						FindStarPrinters();
@@ -89,67 +80,66 @@
 		private UdpClient _starPrinterClient;
 
 		/// <summary>
-		/// Runs synchronously: for each local address it queues 255 connect probes and blocks until
-		/// the sweep signals completion, then records the hits.
-		/// </summary>
-		private void FindEmvReaders()
-		{
-			var ipAddresses = GetIpAddresses();
-
-			foreach (var ip in ipAddresses)
-			{
-				var ipBytes = ip.GetAddressBytes();
-				_emvReaderManualResetEvent.Reset();
-				// Drains the hits left over from the previous subnet.
-				while (_emvDevicesFound.TryTake(out _))
-				{
-				}
-				// The byte counter runs from 1 to 255 and stops when i++ wraps 255 to 0, so
-				// exactly 255 work items are queued.
-				for (byte i = 1; i > 0; i++)
-				{
-					ThreadPool.QueueUserWorkItem(x =>
-					{
-						var fourth = (byte)x;
-						var thisIp = new IPAddress(new[] { ipBytes[0], ipBytes[1], ipBytes[2], fourth });
-
-						var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-						var result = socket.ConnectTimeout(new IPEndPoint(thisIp, EmvReaderPort), TimeSpan.FromMilliseconds(15));
-
-						if (result && socket.Connected)
-						{
-							// Only the last byte is kept; the first three are rebuilt from ipBytes
-							// when results are recorded.
-							_emvDevicesFound.Add(thisIp.GetAddressBytes()[3]);
-							socket.Close();
-						}
-						else
-						{
-							socket.Close();
-						}
-
-						// The worker for host 255 releases the wait after a 300 ms pause, which
-						// gives earlier probes time to finish.
-						if (fourth == 255)
-						{
-							Thread.Sleep(300);
-							_emvReaderManualResetEvent.Set();
-						}
-
-					}, i);
-				}
-				_emvReaderManualResetEvent.WaitOne();
+		/// Sweeps the 255 hosts of each distinct local prefix and records the hits once all probes
+		/// have ended. Probes and MAC lookups run on pool threads, not on the calling thread.
+		/// </summary>
+		private async Task FindEmvReaders()
+		{
+			// Probes are not bound to an adapter, so local addresses with the same first three
+			// bytes reach the same hosts and need only one sweep.
+			var prefixes = GetIpAddresses()
+				.Select(ip => string.Join(".", ip.GetAddressBytes().Take(3)))
+				.Distinct()
+				.ToArray();
+
+			var readers = new List<ITcpDeviceFindResult>();
+
+			foreach (var prefix in prefixes)
+			{
+				var answers = await Task.WhenAll(
+					Enumerable.Range(1, 255).Select(host => ProbeEmvReader(prefix + "." + host)));
 
 				// Each hit becomes a result with version 1.0 and a MAC from GetMacAddress, which
 				// runs ping and arp once per hit.
-				_emvDevicesFound.ForEach(x =>
+				foreach (var foundIp in answers.Where(x => x != null))
 				{
-					var foundIp = string.Join(".", ipBytes[0], ipBytes[1], ipBytes[2], x);
-
-					this.AddCommunicator(DeviceType.StarEmvReader, this.GetMacAddress(foundIp), foundIp, "1.0");
-				});
-			}
+					var macAddress = await Task.Run(() => GetMacAddress(foundIp));
+					readers.Add(new TcpDeviceFindResult(DeviceType.StarEmvReader, macAddress, foundIp, "1.0"));
+				}
+			}
+
+			// Searches can overlap, so the hits replace those of a search that finished meanwhile
+			// instead of being added to them.
+			lock (_foundCommunicators)
+			{
+				ClearCommunicators(new[] { DeviceType.StarEmvReader });
+				_foundCommunicators.AddRange(readers);
+			}
+		}
+
+		/// <summary>
+		/// Yields the given address when the host accepts the EMV port, otherwise null.
+		/// </summary>
+		private static Task<string> ProbeEmvReader(string ipAddress)
+		{
+			return Task.Run(() =>
+			{
+				using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				{
+					try
+					{
+						var endPoint = new IPEndPoint(IPAddress.Parse(ipAddress), EmvReaderPort);
+						var result = socket.ConnectTimeout(endPoint, TimeSpan.FromMilliseconds(15));
+
+						return result && socket.Connected ? ipAddress : null;
+					}
+					catch (SocketException)
+					{
+						// One failing host must not end the whole sweep.
+						return null;
+					}
+				}
+			});
 		}
 
 		/// <summary>
